The about dialog cuts off any text that does not fit on one line. The name, description and version labels each get a fixed 300×20 box, so a longer description or a long program name is clipped partway through its second line, and the rest cannot be read. The dialog should show the whole text, wrapped at the current width, and grow taller as needed. The version line and the OK button should move down to follow. Short texts should look exactly as they do today.

The dialog is laid out entirely in InitializeComponent with hard-coded coordinates. labelName sits at 12,12, labelDescription at 12,38 and labelVersion at 12,62, and each has a Size of 300 by 20. The OK button is at 237,92 and the client area is 324 by 129. The Load handler then copies appName, appDescription and appVersion into those labels and never looks at the geometry again. So the boxes have the same size whatever text they receive.

A Label built in code is not auto-sized, and its text wraps at the box edge. Text wider than 300 pixels therefore goes onto a second line, but only 20 pixels of height exist. In the default 8.25pt font a line is roughly 13 pixels high, so the second line is cut off about halfway down and everything after it is hidden. The bold 10.2pt name label has the same problem with a long name. The description is the field most likely to be long, since callers fill it from a free-text program description. The dialog has FixedDialog borders, so the user cannot even drag it bigger.

Making the labels AutoSize is the obvious alternative, but an auto-sized label grows sideways on a single line rather than wrapping. It would push past the 324-pixel client width and the fixed position of the OK button. What I want instead is to keep the 300-pixel width and let the height follow the text. I also need to restack everything below each label. That has to happen after the strings are known, so the natural place is the end of frmAbout_Load, right after the three Text assignments.

I plan a small routine, ArrangeLabels, that walks the three labels from top to bottom. For each one it measures the text with TextRenderer.MeasureText, using the label's own Font, a proposed size of labelWidth by int.MaxValue, and TextFormatFlags.WordBreak. This gives the wrapped height at the designed width. The label is moved to the top it is given, and its Height is set to the larger of that measurement and the designed 20. A helper, PlaceLabel, does this for one label and returns its new Bottom. The gaps between the controls stay as designed. The name label ends at 32 and the description starts at 38, a gap of 6. The description ends at 58 and the version starts at 62, a gap of 4. The version ends at 82 and the button starts at 92, a gap of 10. The button ends at 117 and the client area is 129 high, leaving 12 at the bottom. I reuse those same numbers when stacking, so the button and the client height follow the last label.

To keep the measured width and the drawn width from drifting apart, I pull 300 and 20 into two private constants, labelWidth and labelHeight. InitializeComponent uses them for the three label sizes, and the layout code uses them as well. Both constants are private, and the public fields appName, appDescription and appVersion are untouched. The existing caller creates the form, assigns the three strings and shows it, and it works exactly as before. I also update the file header comment so it says the Load handler fits the labels to their text, not only that it copies them.

Take a short description such as a one-line tagline. MeasureText returns about 13 pixels of height, which Math.Max raises to 20. The stack then comes out as 12, 38, 62, the button at 92 and a client height of 129, identical to today. Now take a description of about 80 characters. At the default font this is wider than 300 pixels, so it wraps to two lines. Today it shows one full line and a sliver of the next. With the new code, if the measured height is 26, the description spans 38 to 64, and the version label moves to 68. The button moves to 98 and the client area becomes 135 high, so both lines are fully readable.

An empty string measures as zero height, and the minimum of 20 keeps the old spacing. That matters because the caller may leave a field unset, and the comment on the public fields promises such a field shows as empty. Ampersands are treated as mnemonic prefixes both by the label and by MeasureText's default flags, so the measurement matches what is drawn. One word longer than 300 pixels with no break point still cannot wrap. MeasureText reports it on a single line, so the height is right but the overflow is still clipped at the side. I accept this, since widening the dialog for that case would be a separate change. The measurement may also differ by a pixel or so from the label's own rendering padding. That is probably harmless, because the extra spacing below each label absorbs it.

The title bar and the Version prefix stay as they are. The width, the button's horizontal position and the gaps do not change either. Only heights and vertical positions depend on the text now.

A test should pin down two things. First, after Load with short strings, the three label tops, the button top and the ClientSize height match the designed 12, 38, 62, 92 and 129. Second, after Load with a description long enough to wrap, labelDescription.Height is greater than 20. In that case labelVersion.Top should equal labelDescription.Bottom plus 4, buttonOK.Top should equal labelVersion.Bottom plus 10, and the client height should equal buttonOK.Bottom plus 12.

@@ -1,6 +1,7 @@
 /*
  * Displays a fixed about dialog whose text comes from the caller: the Load handler copies the
- * three public strings into the title bar and labels.
+ * three public strings into the title bar and labels, then fits the labels to their wrapped
+ * text and moves the OK button and the bottom edge of the dialog below them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         public string appDescription = "";
         public string appVersion = "";
 
+        /// <summary>
+        /// Width available to each label, and the height a label keeps when its text fits on one
+        /// line. Longer text wraps at this width and the dialog grows to show all of it.
+        /// </summary>
+        private const int labelWidth = 300;
+        private const int labelHeight = 20;
+
         private Label labelName;
         private Label labelDescription;
         private Label labelVersion;
@@ -37,6 +45,30 @@
             labelName.Text = appName;
             labelDescription.Text = appDescription;
             labelVersion.Text = "Version " + appVersion;
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Gives each label the height its wrapped text needs, stacks the labels with the gaps
+        /// of the designed layout, and moves the OK button and the bottom edge below them.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int top = labelName.Top;
+            top = PlaceLabel(labelName, top) + 6;
+            top = PlaceLabel(labelDescription, top) + 4;
+            top = PlaceLabel(labelVersion, top) + 10;
+            buttonOK.Top = top;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonOK.Bottom + 12);
+        }
+
+        private int PlaceLabel(Label label, int top)
+        {
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            label.Top = top;
+            label.Height = Math.Max(labelHeight, needed.Height);
+            return label.Bottom;
         }
 
         private void InitializeComponent()
@@ -49,13 +81,13 @@
             this.labelName.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold);
             this.labelName.Location = new Point(12, 12);
             this.labelName.Name = "labelName";
-            this.labelName.Size = new Size(300, 20);
+            this.labelName.Size = new Size(labelWidth, labelHeight);
             this.labelDescription.Location = new Point(12, 38);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new Size(300, 20);
+            this.labelDescription.Size = new Size(labelWidth, labelHeight);
             this.labelVersion.Location = new Point(12, 62);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new Size(300, 20);
+            this.labelVersion.Size = new Size(labelWidth, labelHeight);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(237, 92);
             this.buttonOK.Name = "buttonOK";
